In the filter dialog, the comparison dates are filled from the main dates only while they are empty. If the user then corrects a main date, the comparison date stays on the old year-earlier day, and the report compares periods that no longer match. An end date of 28 February also misses 29 February when the year before is a leap year.

Comparison dates the user has not chosen should stay one year behind their main dates, up to the moment OK is pressed, with a month-end staying a month-end. Dates the user typed, or cleared before pressing OK, must be respected.

The two LostFocus handlers do the only filling I have to deal with. When focus leaves txtNgay_ct1 and it holds a valid date, the handler writes that date minus twelve months into txtNgay_ct3, but only if txtNgay_ct3 is null, DBNull or invalid. The handler for txtNgay_ct2 does the same for txtNgay_ct4. Once a comparison box has a valid date, neither handler touches it again.

That makes the first fill final. Say the user types 01/01/2024 as the start and tabs out: the comparison start becomes 01/01/2023. They notice the mistake, go back and type 01/04/2024. On leaving the box, txtNgay_ct3 is no longer empty, so it stays at 01/01/2023. The main period starts in April and the comparison period in January, and nothing on the way out tells the user so.

The cause is that the dialog cannot tell a date it wrote from one the user chose. The emptiness test is a stand-in for that question, and it is right only the first time. So what I need is a memory of what the dialog itself put in each box.

I keep one nullable date per comparison box, autoNgay_ct3 and autoNgay_ct4. If the box still shows the remembered date, it belongs to the dialog and follows its main date. If it shows anything else, the user picked it and it stays. With the same input as above, the first exit stores and shows 01/01/2023. The second finds the box still equal to the stored date and moves it to 01/04/2023. Had the user typed 15/03/2023 there in between, the two would differ and the box would be left alone.

The obvious shorter route is to drop the emptiness test and always overwrite. That would destroy a comparison period the user set up deliberately, merely because they passed through the main box again. Another route is a change handler on the comparison boxes that marks them as edited, but such a handler would also fire when the dialog assigns the value and would need a flag to mask that. Comparing with a remembered date needs no extra event wiring and no markup change.

There is a second flaw in the same rule. AddMonths(-12) keeps the day number, which is correct for a start date but not always for a period end. A main end of 28/02/2025 gives 28/02/2024 today, so a comparison of whole Februaries loses the 29th. The new helper checks whether an end date is the last day of its month and, if so, moves the result to the last day of its own month, giving 29/02/2024. The opposite direction already works: 29/02/2024 gives 28/02/2023 and still does.

I apply the month-end step only to the end date. A range starting on 28/02/2025 should start on 28/02/2024, because pushing the start to the 29th would drop a day instead of adding one. Hence the flag on the helper instead of one rule for both boxes. For any other month the step changes nothing, since a given month other than February has the same length every year.

Comparison dates may already be in place before the user touches anything, since whoever creates the dialog can probably preset them. If the memory began empty, such dates would count as the user's own and never follow. In the Loaded handler I therefore set the remembered dates to what the dialog would have filled in for the main dates at that point. A preset that matches then follows, while one that does not is respected. The handler writes nothing into the boxes, so the opening display is not altered by this.

OK needs attention too. If it is triggered from the keyboard while focus is still in a main box, LostFocus may not have run, and a comparison date filled earlier would be stale at the moment it matters most. So the OK handler brings both comparison dates into step just before it checks that txtNgay_ct3 is valid.

That call must not fill empty boxes, though. Today a user can clear a comparison date and confirm, and an empty box that counts as valid passes the check. Filling on OK would force a comparison on them. The two update methods therefore take a fillEmpty argument: true when a main box is left, as now, and false on OK. An invalid entry counts as empty here, so on OK it is not replaced and still meets its own message, 2375 for the start.

A mixed case remains. One comparison date may follow while the other is the user's own, so moving the main start forward can carry the comparison start past a hand-typed comparison end. The OK handler probably refuses reversed comparison dates further down, which would be the right place for the user to hear about it; that order should be confirmed. Dragging the typed end along would be worse, as it would override a choice.

I compare only the date part and store only the date part. If a main value carries a time of day, AddMonths keeps it and the box receives it as before, but the editor may or may not hand the same time back. A date-only comparison avoids mistaking that for an edit by the user. One accepted side effect is that a user who types exactly the date the dialog would have filled gets a following date, which I think is what they would expect.

The caret line after each fill stays where it is, and so does the guard that returns when the main date is missing or invalid, so leaving a bad main box still does nothing. Nothing public changes: the StartUp classes construct the dialog without arguments and test the bool from ShowDialog, and both still work. The comment at the head of the file describes only the filling of empty boxes, so I bring it up to date, along with the one in the end-date handler.

A test should pin the date rule first: start 28/02/2025 gives 28/02/2024, end 28/02/2025 gives 29/02/2024, and end 30/04/2024 gives 30/04/2023. Then the behaviour of the boxes: a filled date moves when the main date is corrected, a typed one does not, an empty one is filled on leaving the main box but stays empty on OK, and a filled one is refreshed on OK even if the main box never lost focus. A matching preset that follows after loading is worth a case as well.

@@ -4,7 +4,8 @@
  * built by a search grid. The constructor loads the templates and queues the search setup. The
  * Loaded handler configures the grid, and OK validates the dates, records the result, hides the
  * window and, after the first load, reloads the report itself. Leaving either main date box fills
- * the matching empty comparison box with the date twelve months earlier.
+ * the matching empty comparison box with the date one year earlier. A comparison date filled that
+ * way keeps following its main date, also on OK, until the user enters another one.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         Manager manager;
         private String bt;
         bool bResult = false;                      //true: button OK; false: button Cancel
+        // The comparison dates the dialog itself would have filled in last, without time of day.
+        // A box that still shows this date follows its main date; any other date was chosen by
+        // the user and is left alone.
+        private DateTime? autoNgay_ct3;
+        private DateTime? autoNgay_ct4;
         /// <summary>
         /// While true, OK only hides the dialog; once false, OK also calls
         /// StartUp.LoadReport(false) directly.
@@ -100,6 +106,11 @@
                 txtNgay_ct2.Focus();
                 return;
             }
+            // OK can be reached from the keyboard before a main date box loses focus, so the
+            // comparison dates are brought into step here as well. Boxes left empty stay empty.
+            UpdateNgay_ct3(false);
+            UpdateNgay_ct4(false);
+
             if (!txtNgay_ct3.IsValueValid)
             {
                 ExMessageBox.Show(2375, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -169,8 +180,72 @@
             GridSearch.SysObj = BindingSysObj;
             GridSearch.filterID = "Gltctm200";
             GridSearch.tableList = "ct00";
+            // Comparison dates that were set before the dialog opened follow the main dates too,
+            // provided they already match them.
+            DateTime? ngay_ct1 = GetDate(txtNgay_ct1.Value, txtNgay_ct1.IsValueValid);
+            if (ngay_ct1 != null)
+                autoNgay_ct3 = GetLastYearDate(ngay_ct1.Value, false).Date;
+            DateTime? ngay_ct2 = GetDate(txtNgay_ct2.Value, txtNgay_ct2.IsValueValid);
+            if (ngay_ct2 != null)
+                autoNgay_ct4 = GetLastYearDate(ngay_ct2.Value, true).Date;
             txtNgay_ct1.Focus();
         }
+
+        /// <summary>
+        /// Returns the date held by an editor, or null when it is empty or invalid.
+        /// </summary>
+        private static DateTime? GetDate(object value, bool isValueValid)
+        {
+            if (value == null || value is DBNull || !isValueValid)
+                return null;
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Returns the date twelve months earlier. For the end of a range, the last day of a month
+        /// gives the last day of that month, so 28/02/2025 becomes 29/02/2024.
+        /// </summary>
+        private static DateTime GetLastYearDate(DateTime date, bool isEndDate)
+        {
+            DateTime result = date.AddMonths(-12);
+            if (isEndDate && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                result = result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the comparison start date one year behind the main start date, unless the user
+        /// chose it. An empty or invalid box is filled only when fillEmpty is true.
+        /// </summary>
+        private void UpdateNgay_ct3(bool fillEmpty)
+        {
+            DateTime? ngay_ct1 = GetDate(txtNgay_ct1.Value, txtNgay_ct1.IsValueValid);
+            DateTime? ngay_ct3 = GetDate(txtNgay_ct3.Value, txtNgay_ct3.IsValueValid);
+            if (ngay_ct1 == null || (ngay_ct3 == null && !fillEmpty))
+                return;
+            if (ngay_ct3 != null && ngay_ct3.Value.Date != autoNgay_ct3)
+                return;
+            DateTime ngay = GetLastYearDate(ngay_ct1.Value, false);
+            txtNgay_ct3.Value = ngay;
+            autoNgay_ct3 = ngay.Date;
+        }
+
+        /// <summary>
+        /// Does the same for the comparison end date, keeping a month-end at the month-end.
+        /// </summary>
+        private void UpdateNgay_ct4(bool fillEmpty)
+        {
+            DateTime? ngay_ct2 = GetDate(txtNgay_ct2.Value, txtNgay_ct2.IsValueValid);
+            DateTime? ngay_ct4 = GetDate(txtNgay_ct4.Value, txtNgay_ct4.IsValueValid);
+            if (ngay_ct2 == null || (ngay_ct4 == null && !fillEmpty))
+                return;
+            if (ngay_ct4 != null && ngay_ct4.Value.Date != autoNgay_ct4)
+                return;
+            DateTime ngay = GetLastYearDate(ngay_ct2.Value, true);
+            txtNgay_ct4.Value = ngay;
+            autoNgay_ct4 = ngay.Date;
+        }
+
         /// <summary>
         /// Loads the report template.
         /// </summary>
@@ -232,8 +307,7 @@
             {
                 if (txtNgay_ct1.Value == null || txtNgay_ct1.Value is DBNull || !txtNgay_ct1.IsValueValid)
                     return;
-                if (txtNgay_ct3.Value is DBNull || txtNgay_ct3.Value == null || !txtNgay_ct3.IsValueValid)
-                    txtNgay_ct3.Value = ((DateTime)txtNgay_ct1.Value).AddMonths(-12);
+                UpdateNgay_ct3(true);
                 // This runs even when the comparison date already had a value, placing its caret
                 // at the start.
                 txtNgay_ct3.SelectionStart = 0;
@@ -246,10 +320,9 @@
             {
                 if (txtNgay_ct2.Value == null || txtNgay_ct2.Value is DBNull || !txtNgay_ct2.IsValueValid)
                     return;
-                // Mirrors the start-date rule: an empty or invalid end comparison date is set to
-                // twelve months before the end date.
-                if (txtNgay_ct4.Value is DBNull || txtNgay_ct4.Value == null || !txtNgay_ct4.IsValueValid)
-                    txtNgay_ct4.Value = ((DateTime)txtNgay_ct2.Value).AddMonths(-12);
+                // Mirrors the start-date rule: an end comparison date that is empty, invalid or
+                // still the one filled in by the dialog is set to one year before the end date.
+                UpdateNgay_ct4(true);
                 txtNgay_ct4.SelectionStart = 0;
             }
         }
